When a cruise battle ends while a network error is being shown, the player can lose the drops still on the field. The 5-second limit on collecting them also counts the time the error was on screen, so after a long error the game gives up before it tries to collect anything. The only trace is "DropItem collect fail.", which reads the same for a win and a loss and does not say how much was left behind. Collection should get its full 5 seconds once the error has cleared, and the failure message should give the winner and the number of items left.

Both result coroutines, _ShowWin and _ShowLose, take timePass from Time.unscaledTime on their first line, then run GameEndErrorCheck, skip a frame and wait for as long as netProblemGameStop.errorShown is true. Only after that do they enter the loop that collects drops. That loop compares Time.unscaledTime with the same timePass, so its 5-second limit is really a limit on everything since the coroutine began, including a wait whose length nobody in this code controls.

The order of the checks inside the loop makes this worse than a shortened timeout. The loop first leaves if VSItem.itemList is empty, then tests the 5 seconds, and only then calls VSItem.CollectAll. If the error was up for longer than 5 seconds, the very first pass logs the failure and breaks, so CollectAll is not called even once. The code that follows goes straight on to settle the battle loot, so whatever those items were worth is probably missing from the result the player sees.

Take a win with three items in the list and an error that stays up for 8 seconds. Under the present lines the first pass finds a count of 3, computes an elapsed time of about 8, which is greater than 5, logs "DropItem collect fail." and stops. With a clock that starts when collecting starts, the first pass computes an elapsed time of about 0 and calls CollectAll. If that empties the list, the next pass ends the loop with no error at all.

The second case is a real failure: no network error, but two items that never leave the list. Today the error appears once slightly more than 5 seconds have passed since the coroutine began, and the text says nothing about the two items. The new behaviour still gives up after slightly more than 5 seconds, now measured from the start of collecting, and logs "DropItem collect fail. winner:0 left:2", assuming the winner id is 0. I keep the old wording at the front so that anyone searching logs for it still finds it. VSBattle.winner is enough to tell which coroutine was running.

The smallest fix would be to reset timePass after the WaitWhile. I don't want that, because timePass also measures how much of the result delay has already gone by, and resetting it would make the player sit through the whole delay again after dismissing an error. The two clocks answer different questions, so they should be separate variables. A short comment beside each timePass says so, because the shared variable is what caused this problem.

The two loops are identical, so I would rather correct the logic once than add a second clock and a longer message to both copies. A private coroutine, _CollectDrops, holds the loop, and each caller waits for it with yield return StartCoroutine. The limit stays at 5.0f and the test stays a strict greater-than. CollectAll is still called once per frame while items remain, and an empty list still ends the loop before any timeout check. At worst the nesting could cost a frame when there is nothing to collect, which I consider harmless on the way to a result panel.

Nothing changes for callers. The Lua wrapper calls GameWin, GameLose and GameEnd with a delay, and those signatures are untouched, since the new coroutine is private. What can be noticed is that a result panel may appear up to about 5 seconds later after a long network error if items really cannot be collected. That is the price of actually trying, and it only arises in the failing case.

A play-mode test should hold errorShown true for more than 5 seconds with items in the list, then check that CollectAll runs and no error is logged. A second test should keep an item that cannot be collected, then check that exactly one error appears after the limit, with the right winner and count, and that the result panel still opens. Both should run for a win and for a loss. An empty list should log nothing in either.

@@ -716,27 +716,14 @@
     /// </summary>
     private IEnumerator _ShowWin(float delay)
     {
+        // timePass only measures the result delay; _CollectDrops keeps its own start time.
         float timePass = Time.unscaledTime;
         netProblemGameStop.GameEndErrorCheck();
 
         yield return null;
         yield return new WaitWhile(() => netProblemGameStop.errorShown);
 
-        while (true)
-        {
-            if (VSItem.itemList.Count <= 0)
-            {
-                break;
-            }
-            if (Time.unscaledTime - timePass > 5.0f)
-            {
-                CibaLog.Error("DropItem collect fail.");
-                break;
-            }
-            VSItem.CollectAll();
-
-            yield return null;
-        }
+        yield return StartCoroutine(_CollectDrops());
 
         // Quest money is the mode's base reward, and battle money is capped at
         // LootMoneyAmountMaxLimit.
@@ -776,27 +763,14 @@
 
     private IEnumerator _ShowLose(float delay)
     {
+        // timePass only measures the result delay; _CollectDrops keeps its own start time.
         float timePass = Time.unscaledTime;
         netProblemGameStop.GameEndErrorCheck();
 
         yield return null;
         yield return new WaitWhile(() => netProblemGameStop.errorShown);
 
-        while (true)
-        {
-            if (VSItem.itemList.Count <= 0)
-            {
-                break;
-            }
-            if (Time.unscaledTime - timePass > 5.0f)
-            {
-                CibaLog.Error("DropItem collect fail.");
-                break;
-            }
-            VSItem.CollectAll();
-
-            yield return null;
-        }
+        yield return StartCoroutine(_CollectDrops());
 
         // Battle money is capped first, then every battle gain is scaled by LoseLootFactor and
         // truncated: 8000 with a cap of 5000 and a factor of 0.5 becomes 2500.
@@ -834,6 +808,26 @@
     }
 
     /// <summary>
+    /// Collects drops each frame until none are left. The limit of 5 unscaled seconds starts here,
+    /// so time spent waiting on a network error beforehand does not use it up.
+    /// </summary>
+    private IEnumerator _CollectDrops()
+    {
+        float collectStart = Time.unscaledTime;
+        while (VSItem.itemList.Count > 0)
+        {
+            if (Time.unscaledTime - collectStart > 5.0f)
+            {
+                CibaLog.Error("DropItem collect fail. winner:" + VSBattle.winner + " left:" + VSItem.itemList.Count);
+                break;
+            }
+            VSItem.CollectAll();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Common.QuitClear runs when the application exits during a battle.
     /// </summary>
     private void OnApplicationQuit()
